The year, month and day lists for pickers only know whole years. A sign-up form offers years up to the current one, but the month list always has all twelve months and the day list always runs to the end of the month. So a user can still pick a date later this year that is in the future. Nothing checks whether a day, month and year picked separately form a real date inside the allowed range. The picker helpers should accept an inclusive date range, so that only allowed dates are offered. Callers also need a way to check a selection and to turn it into the nearest allowed date. The existing lists must stay exactly as they are.

Today the picker sources in Functions are three independent helpers. GetYearsSouce(minYear, maxYear) returns every year between the two bounds, both inclusive, newest first. GetMonthsSouce() always returns the same twelve Models.Month entries, with IDs 1 to 12 and descriptions from the current culture's MonthGenitiveNames. GetDaysSource(month, year) returns 1 to DateTime.DaysInMonth for that month. A null year falls back to 2020, so February lists 29 days. None of them can be told where the selectable dates begin and end.

Only the year list is bounded. The sign-up screen builds its years from a minimum year up to the current year, its months from GetMonthsSouce() and its days from GetDaysSource(1, null). This is probably a birth-date picker. Say the allowed range is 1 January 1920 to 10 March 2021. For 2021 the months list still offers April to December, and GetDaysSource(3, 2021) still offers 1 to 31. A future date is one tap away, and each view model would have to filter the lists itself.

I want range-aware versions of the three sources. Each takes an inclusive minDate and maxDate and returns only what can lead to an allowed date. Next to them go two small tools. One tells whether a separately picked day, month and year is a real date inside the range. The other turns a selection into the nearest allowed date, which is what a view model needs after the month or year changes under a selected day.

The existing signatures have to keep returning exactly what they return now. The new methods are therefore overloads, not changed defaults. GetMonthsSouce gets an overload taking (int year, DateTime minDate, DateTime maxDate). GetDaysSource gets one taking (int month, int year, DateTime minDate, DateTime maxDate). GetYearsSouce gets one taking two DateTime values. The existing calls GetDaysSource(SelectedMonth.ID, SelectedYear) and GetDaysSource(1, null) have two arguments and the new overload needs four, so overload resolution is unaffected. The misspelled names stay, since callers use them and overloads must share them.

The month overload filters the result of GetMonthsSouce() instead of building its own list. That way the IDs and the culture's genitive names are guaranteed to match what the picker shows elsewhere. I considered turning the hand-written twelve-entry list into a loop at the same time, but that touches behaviour nobody asked to change.

A month is kept when its first day is not after the range end and its last day is not before the range start. Partly covered months therefore stay selectable. With the example range, year 2021 gives IDs 1, 2 and 3, and year 1920 gives all twelve. Year 2022 gives an empty list instead of twelve months.

The day overload does not call GetDaysSource. That method already logs and rethrows in its own catch, and wrapping it would log the same failure twice. It runs its own loop up to DateTime.DaysInMonth(year, month) and keeps the days whose DateTime lies between minDate.Date and maxDate.Date. With the example range, GetDaysSource(3, 2021, min, max) gives 1 to 10 where the present helper gives 1 to 31. GetDaysSource(4, 2021, min, max) gives an empty list. GetDaysSource(2, 2020, min, max) gives 1 to 29. The year is required in this overload, so there is no 2020 fallback and February follows the real calendar.

A month outside 1 to 12 still makes DaysInMonth throw, as it does in the existing helper. The exception is logged through ExceptionHandler.LogException and rethrown, which is the file's convention. In the month overload, a year that DateTime cannot hold throws from the DateTime constructor in the filter, and that path is logged and rethrown too.

Comparisons use .Date on both bounds. A caller passing DateTime.Now as maxDate must not lose today just because the constructed candidate dates sit at midnight. A small private ValidateDateRange follows this rule in its own comparison. It also throws an ArgumentException when minDate's date is later than maxDate's. I considered returning empty lists there, as GetYearsSouce(int, int) does when minYear is above maxYear. But a reversed date range is a caller mistake, and an empty picker would hide it. The year overload documents that it throws where the integer version gives an empty list. I place the private helper next to the other private helpers after rad2deg, not in the middle of the public picker methods.

IsDateInRange is a bool check, so impossible dates should answer false rather than blow up. It rejects a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, a month outside 1 to 12, and a day below 1 or above the month's length before it builds a DateTime. Thirty-first of April 2021 and 29 February 2019 both give false. Fifteenth of March 2021 gives false against the example range. Fifth of March 2021 gives true. Only a reversed range is logged and rethrown.

ClampDate first limits the day to between 1 and the month's length, then moves the date to minDate.Date or maxDate.Date when it falls outside. Thirty-first of February 2020 becomes 29 February 2020. Thirty-first of April 2021 becomes 30 April 2021, which is after the example range end, so the result is 10 March 2021. An invalid month or an unrepresentable year is not guessable, so those throw through the usual log-and-rethrow path rather than being silently clamped.

Beyond the new methods, a few comments need updating. The file header lists year, month and day lists among the helpers and should mention the range-limited variants and the date check and clamping. The summary of GetDaysSource should point readers to the range overload when the year and bounds are known. Nothing else in the existing methods changes.

The unit tests should pin down the boundaries. They should check that GetMonthsSouce(2021, 1920-01-01, 2021-03-10) returns IDs 1 to 3 and that a year after the range returns an empty list. They should check that the day overload returns 1 to 10 for March 2021 and 29 days for February 2020, and that a maxDate with a time of day still includes that day. IsDateInRange should reject 31 April and accept a date equal to minDate. ClampDate should map 31 April 2021 to 10 March 2021 with that range and 31 February 2020 to 29 February 2020 with a wide one. Each overload should throw ArgumentException for a reversed range. GetMonthsSouce() and GetDaysSource(1, null) should still give twelve months and 31 days.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app: great-circle distance, culture-tolerant number parsing and
  * rounding, and connectivity checks that can show a dialog. Others provide App Center analytics
- * properties and events, year, month and day lists for pickers, and camera and storage-read
+ * properties and events, year, month and day lists for pickers (optionally limited to an inclusive
+ * date range, with a check and clamping for picked dates), and camera and storage-read
  * permission flows. Most methods that can fail log through ExceptionHandler.LogException and
  * rethrow. The parsers and RemoveWhiteSpaces return a fallback value instead, and the permission
  * methods report through HandleException and return Unknown. GenerateAnalyticsProperties is shared
@@ -89,6 +90,16 @@
             return rad / Math.PI * 180.0;
         }
 
+        /// <summary>
+        /// Shared check for the range-aware picker helpers. Only the date parts are compared, so a
+        /// time of day on minDate or maxDate makes no difference.
+        /// </summary>
+        private static void ValidateDateRange(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate.Date > maxDate.Date)
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+        }
+
         public static byte[] ConvertToByteArray(Stream stream)
         {
             try
@@ -351,6 +362,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the years of the range, both inclusive and newest first, for pickers whose
+        /// selectable dates are bounded. Unlike GetYearsSouce(int, int), a minDate later than
+        /// maxDate is logged and rethrown as an ArgumentException instead of giving an empty list.
+        /// </summary>
+        public static List<int> GetYearsSouce(DateTime minDate, DateTime maxDate)
+        {
+            try
+            {
+                ValidateDateRange(minDate, maxDate);
+                return GetYearsSouce(minDate.Year, maxDate.Year);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
         public static List<Models.Month> GetMonthsSouce()
         {
             try
@@ -436,7 +466,35 @@
         }
 
         /// <summary>
+        /// Returns the months of the given year that contain at least one day between minDate and
+        /// maxDate, both inclusive, with the same IDs and culture names as GetMonthsSouce(). A year
+        /// wholly outside the range gives an empty list.
+        /// </summary>
+        public static List<Models.Month> GetMonthsSouce(int year, DateTime minDate, DateTime maxDate)
+        {
+            try
+            {
+                ValidateDateRange(minDate, maxDate);
+                var first = minDate.Date;
+                var last = maxDate.Date;
+
+                // A month is kept when its first day is not after the range end and its last day
+                // is not before the range start, so partly covered months stay selectable.
+                return GetMonthsSouce()
+                    .Where(month => new DateTime(year, month.ID, 1) <= last
+                        && new DateTime(year, month.ID, DateTime.DaysInMonth(year, month.ID)) >= first)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the day numbers from 1 to the month's length, for example 1 to 30 for month 4.
+        /// When the year and the allowed dates are known, the range overload below should be used.
         /// </summary>
         public static List<int> GetDaysSource(int month = 1, int? year = null)
         {
@@ -462,6 +520,89 @@
         }
 
         /// <summary>
+        /// Returns the day numbers of the given month and year that fall between minDate and
+        /// maxDate, both inclusive. Unlike GetDaysSource(int, int?), the year is required, so
+        /// February follows the real calendar. A month wholly outside the range gives an empty list.
+        /// </summary>
+        public static List<int> GetDaysSource(int month, int year, DateTime minDate, DateTime maxDate)
+        {
+            try
+            {
+                ValidateDateRange(minDate, maxDate);
+                var first = minDate.Date;
+                var last = maxDate.Date;
+                var list = new List<int> { };
+
+                // A month outside 1 to 12 makes DaysInMonth throw, which is logged and rethrown.
+                var days = DateTime.DaysInMonth(year, month);
+                for (int day = 1; day <= days; day++)
+                {
+                    var date = new DateTime(year, month, day);
+                    if (date >= first && date <= last)
+                        list.Add(day);
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether day, month and year form a real calendar date between minDate and maxDate,
+        /// both inclusive. Impossible dates such as 31 April or 29 February of a common year give
+        /// false rather than an exception; only a reversed range is logged and rethrown.
+        /// </summary>
+        public static bool IsDateInRange(int day, int month, int year, DateTime minDate, DateTime maxDate)
+        {
+            try
+            {
+                ValidateDateRange(minDate, maxDate);
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                    return false;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return false;
+
+                var date = new DateTime(year, month, day);
+                return date >= minDate.Date && date <= maxDate.Date;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns a picker selection into the nearest allowed date. The day is first limited to the
+        /// month's length, so 31 April becomes 30 April and 29 February 2019 becomes 28 February;
+        /// the result is then moved to minDate or maxDate when it falls outside the range. A month
+        /// outside 1 to 12 or a year DateTime cannot hold is logged and rethrown.
+        /// </summary>
+        public static DateTime ClampDate(int day, int month, int year, DateTime minDate, DateTime maxDate)
+        {
+            try
+            {
+                ValidateDateRange(minDate, maxDate);
+                var days = DateTime.DaysInMonth(year, month);
+                var date = new DateTime(year, month, Math.Max(1, Math.Min(day, days)));
+
+                if (date < minDate.Date)
+                    return minDate.Date;
+                if (date > maxDate.Date)
+                    return maxDate.Date;
+                return date;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Camera permission flow. An already granted status returns at once. A denial on iOS shows
         /// how to enable the permission in settings and returns Denied without asking again.
         /// Otherwise an optional rationale dialog is shown and then the system prompt decides the
